Running the ship-then-receive step gives the caller nothing back, so nobody can tell which waves got their receipt and which did not without reading the log. Worse, a wave whose receipt is refused is still marked as processed, so later runs never pick it up. ShippingAndReceving and GenralReceiptInfoByQuery should hand back one outcome per wave: the wave, its orders, whether it went through, and the reason if not. Picks without a wave should show up as failed too. A wave whose receipt could not be created must stay eligible for the next run.

Both public methods here are void. ShippingAndReceving logs what it finds, passes the order ids to GenralReceiptInfoByQuery and logs 入库收货完成 whatever happened in between. GenralReceiptInfoByQuery works wave by wave and swallows every exception in its catch block, so a caller sees a normal return even if every wave went wrong. The only record of a bad wave is a log line, which is no help to a screen or a job that wants to react.

There is a second gap that would make any report misleading if I left it alone. In CreateReceiptAndReceving, when SaveReceiptDetail returns errors or CreateReceiptAsPossible returns a row with IS_OK "N", the method logs 创建失败 and returns quietly. The loop cannot tell that from success, so it goes on to set SDH_UDF7 to "Y" on the wave's history rows and commits. The query at the top of GenralReceiptInfoByQuery excludes rows flagged "Y", so those goods are never booked in by a later run.

Take two waves, W1 and W2, where W1 is fine and the receipt for W2 is refused with the message 货主不存在. Under the present lines both waves end with their rows flagged "Y", the caller gets nothing, and a second call for the same orders finds no rows and logs 没有可入库的记录. With the new behaviour the caller gets two entries: W1 with IS_OK "Y" and a null ERROR_MSG, and W2 with IS_OK "N" and a text ending in 创建失败:货主不存在. The rows of W2 keep their old SDH_UDF7 value, so the second call selects them again and skips those of W1.

The loop already has the right treatment for a wave that goes wrong: the catch block logs it, leaves the rows unflagged and moves on to the next wave. So I make the two refusal branches throw an InvalidOperationException carrying the same text they log today. The alternative is to have CreateReceiptAndReceving return an error string or a flag, but then each of its exits needs a value and the loop needs a second failure path beside the catch. One path for every kind of failure is easier to keep correct. The existing info line stays; the same text now also reaches the error log through the catch.

For the outcome itself I add a small public class, WaveReceiptResult, with WAVE_ID, SHIPPING_ORDER_IDS, IS_OK and ERROR_MSG. The "Y" and "N" values and the ERROR_MSG name follow what CreateReceiptAsPossible already returns, so a caller reads it the same way. I do not reuse the result type of the receipt service, because its shape is not mine to rely on and it probably has no place for a list of orders.

The order ids matter most for picks without a wave. That branch logs 订单波次单号为空 and continues, and the wave id is exactly the thing that is missing, so an entry holding only an empty WAVE_ID would tell the caller nothing. I collect the distinct SHIPPING_ORDER_ID values of the group before the try block, which makes them available to the success path, the blank-wave branch and the catch alike. A null wave id and an empty one form separate groups, so in principle there can be two such entries, each with its own orders.

The place where a success is recorded needs care. The entry has to come after the commit that stores the flags, not straight after CreateReceiptAndReceving. If it were added earlier and the commit threw, the catch would add a second entry and the same wave would be reported both as "Y" and as "N". With the add as the last statement of the try block, each group yields exactly one entry.

Changing the return type from void to a list leaves any caller that invokes these methods as a plain statement compiling as before. The callers I know of post to ShippingOrderPick and GetReplenishmentData on this service, which this does not touch. If these two methods are also reachable over HTTP, which is likely given that pattern, a client receives a list where it had no content before. I prefer that to an output parameter, which would sit badly with a posted request.

The early exits need a defined value as well. When no pick rows match the search, or no history rows are left to book in, both methods return an empty list rather than null. A caller can then loop over the result without a check, and an empty list reads naturally as no wave having been handled.

There are limits to what "Y" says. It means that the wave ran through without a refusal or an exception and that its rows are flagged. It does not vouch for every single line having been received; the receiving call probably has its own per-line results, and whether those should feed into the outcome still has to be checked. I say as much in the comment on the property so that nobody reads more into it.

A refused wave now skips its flagging commit. Should SaveReceiptDetail leave pending changes in the unit of work when it reports errors, the commit of the next wave would probably write them. Today they would be written by the commit of the refused wave itself, and a wave that throws already behaves the way refused ones will. So this brings no new kind of risk, but it deserves a look at how that service behaves on error.

A test should pin down four things. A run with one accepted and one refused wave returns two entries with the right IS_OK, orders and message, and only the accepted wave's rows carry "Y". A second run over the same orders handles the refused wave again and leaves the other alone. A group with an empty wave id yields an "N" entry naming its orders. A search that matches no picks returns an empty list and not null.

@@ -34,6 +34,25 @@
 
 namespace SCM.WMS7.Service.CustomsDeclaration
 {
+    /// <summary>
+    /// 波次入库收货结果
+    /// </summary>
+    public class WaveReceiptResult
+    {
+        // Empty for picks that carry no wave.
+        public string WAVE_ID { get; set; }
+
+        // Orders whose picks belong to the wave.
+        public List<string> SHIPPING_ORDER_IDS { get; set; }
+
+        // "Y" when the wave ran through without a refusal or an exception and its history rows
+        // are flagged, otherwise "N". It does not vouch for each single line being received.
+        public string IS_OK { get; set; }
+
+        // Reason of the failure, null when IS_OK is "Y".
+        public string ERROR_MSG { get; set; }
+    }
+
     public partial class JALROTORService : BaseService, IAppService
     {
         /// <summary>
@@ -110,7 +129,8 @@
         /// <summary>
         /// 发货、入库、收货
         /// </summary>
-        public void ShippingAndReceving(SearchParameters seach)
+        /// <returns>每个波次的入库收货结果</returns>
+        public List<WaveReceiptResult> ShippingAndReceving(SearchParameters seach)
         {
             // Only the page selected by the search parameters is processed in one call.
             var pickMaster = _repo.GetByPage<v_shipping_pick_list>(seach).ToList();
@@ -118,7 +138,7 @@
             if (pickMaster == null || !pickMaster.Any())
             {
                 LogEx.LogInfo( "出库单拣货明细不存在".R());
-                return;
+                return new List<WaveReceiptResult>();
             }
             LogEx.LogInfo($"查询到拣货明细:[{pickMaster.Count}]条");
             var shippingAppSvr =  _unity.Resolve< ShippingOrderAppService> ();
@@ -139,20 +159,27 @@
             // The receipt step runs for every order id, including those whose shipping result was
             // not "Y".
             LogEx.LogInfo($"开始入库收货{string.Join(",", orderIds)}");
-            GenralReceiptInfoByQuery(orderIds);
+            var waveResults = GenralReceiptInfoByQuery(orderIds);
             LogEx.LogInfo($"入库收货完成");
+            return waveResults;
         }
 
 
-        public void GenralReceiptInfoByQuery(List<string> OrderIds)
+        /// <summary>
+        /// 按订单的发货明细生成入库单并收货
+        /// </summary>
+        /// <returns>每个波次的入库收货结果</returns>
+        public List<WaveReceiptResult> GenralReceiptInfoByQuery(List<string> OrderIds)
         {
+            // One entry is added per wave. The list stays empty when there is nothing to book in.
+            var waveResults = new List<WaveReceiptResult>();
             // Rows already flagged "Y" in SDH_UDF7 are excluded, so each history row is turned
             // into receipt lines only once across runs.
             var shippingHistory = _repo.GetByQuery<shipping_detail_history>(d => OrderIds.Contains(d.SHIPPING_ORDER_ID) && d.SDH_UDF7 != "Y", true);
             if (shippingHistory == null || !shippingHistory.Any())
             {
                 LogEx.LogInfo($"订单{string.Join("|", OrderIds)}发货明细没有可入库的记录");
-                return;
+                return waveResults;
             }
             var allPickIDs = shippingHistory.Select(n => n.PICK_ID).Distinct().ToList();
             // The pick view rows supply the wave id used for grouping, plus the LPN, case and
@@ -164,12 +191,21 @@
             var receiptAppService = _unity.Resolve< ReceiptAppService>();
             foreach (var waveorder in orderPickDetails.GroupBy(n => n.WAVE_ID))
             {
+                var waveOrderIds = waveorder.Select(d => d.SHIPPING_ORDER_ID).Distinct().ToList();
                 try
                 {
                     // Picks without a wave are skipped, and their history rows stay unflagged.
+                    // The order ids in the result tell the caller which orders are affected.
                     if (string.IsNullOrEmpty(waveorder.Key))
                     {
                         LogEx.LogError($"订单波次单号为空");
+                        waveResults.Add(new WaveReceiptResult
+                        {
+                            WAVE_ID = waveorder.Key,
+                            SHIPPING_ORDER_IDS = waveOrderIds,
+                            IS_OK = "N",
+                            ERROR_MSG = "订单波次单号为空"
+                        });
                         continue;
                     }
                     LogEx.LogInfo($"开始执行波次单{waveorder.Key}");
@@ -179,18 +215,35 @@
                     LogEx.LogInfo($"拣货明细：{string.Join("|", currentPickIds)}开始入库收货");
                     CreateReceiptAndReceving(deals, waveorder.ToList(), wh, inboundService, receiptAppService, waveorder.Key);
                     // Rows are flagged and committed per wave, after receipt creation and
-                    // receiving. If a wave throws, its rows stay unflagged and are picked up again
-                    // by the next query, while earlier waves remain committed.
+                    // receiving. If a wave throws, which includes a receipt that could not be
+                    // created, its rows stay unflagged and are picked up again by the next query,
+                    // while earlier waves remain committed.
                     deals.ForEach(d => d.SDH_UDF7 = "Y");
                     _unitofWork.Commit();
+                    // Added only after the commit, so a failing commit is reported once, as "N".
+                    waveResults.Add(new WaveReceiptResult
+                    {
+                        WAVE_ID = waveorder.Key,
+                        SHIPPING_ORDER_IDS = waveOrderIds,
+                        IS_OK = "Y"
+                    });
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and the loop carries on with the next wave.
+                    // The exception is logged and reported, and the loop carries on with the next
+                    // wave.
                     LogEx.LogInfo($"订单{waveorder.Key}执行有误");
                     LogEx.LogError(ex);
-                }
-            }
+                    waveResults.Add(new WaveReceiptResult
+                    {
+                        WAVE_ID = waveorder.Key,
+                        SHIPPING_ORDER_IDS = waveOrderIds,
+                        IS_OK = "N",
+                        ERROR_MSG = ex.Message
+                    });
+                }
+            }
+            return waveResults;
         }
 
 
@@ -240,8 +293,10 @@
                 var errorResult = inboundService.SaveReceiptDetail("", details, receiptModel, _unity, _unitofWork, null);
                 if (errorResult.Any())
                 {
-                    LogEx.LogInfo($"入库单{receiptDTO.RECEIPT_ID}创建失败:{Convert.ToString((errorResult[0] as List<object>)[1])}");
-                    return;
+                    // Thrown so that the caller leaves the wave unflagged and reports it.
+                    var errorMsg = $"入库单{receiptDTO.RECEIPT_ID}创建失败:{Convert.ToString((errorResult[0] as List<object>)[1])}";
+                    LogEx.LogInfo(errorMsg);
+                    throw new InvalidOperationException(errorMsg);
                 }
                 _unitofWork.Commit();
             }
@@ -252,8 +307,9 @@
                 var result = receiptAppService.CreateReceiptAsPossible(new List<ReceiptEditDTO> { receiptDTO });
                 if (result.Any(x => x.IS_OK == "N"))
                 {
-                    LogEx.LogInfo($"入库单{receiptDTO.RECEIPT_ID}创建失败:{result.FirstOrDefault(x => x.IS_OK == "N").ERROR_MSG}");
-                    return;
+                    var errorMsg = $"入库单{receiptDTO.RECEIPT_ID}创建失败:{result.FirstOrDefault(x => x.IS_OK == "N").ERROR_MSG}";
+                    LogEx.LogInfo(errorMsg);
+                    throw new InvalidOperationException(errorMsg);
                 }
             }
 
